If the saved cooldown start time is later than the web clock, the elapsed time comes out negative. The timer then shows nonsense such as "01 : 89" or "011 : 59" and keeps the task buttons locked well past the two-minute cooldown. The cooldown should never run longer than its set length.

The coroutine takes the elapsed time from ElapsedSeconds, which is the web clock minus the start time stored under ButtonTimerTask. It only checks `_nowTime < maxMintue * 60` and `_nowTime >= maxMintue * 60 - 1`. Nothing guards the low end. The stored stamp can be ahead of the web clock, for example when it was saved before the web clock resynced. In that case the difference is negative, and the display arithmetic assumes a value from 0 upward.

Take a stored time 30 seconds ahead, so elapsed is -30. C# truncates -30 / 60 to 0, so the minute is 1 - 0 = 1. The remainder -30 % 60 is -30, so the second is 59 + 30 = 89. The text reads "01 : 89" and the buttons are disabled. At -600 the minute is 1 - (-10) = 11, so the text reads "011 : 59", and the buttons stay locked for 600 + 119 seconds instead of 119.

I could clamp the elapsed value to 0. That fixes the text, but a stamp hours ahead would freeze the timer at "01 : 59" for hours. Deleting the key and unlocking at once would skip the cooldown completely. Instead, when elapsed is negative I write the current web time back under the same key and treat elapsed as 0. The cooldown then restarts from now and lasts at most its normal length. The stored value keeps its format, because the caller probably saves `WEBTimeManagerScript.CurrentTime` in the first place, and ElapsedSeconds parses both strings the same way. The rewrite happens only on a negative result, so in the normal case nothing is written per frame.

With the -30 example, the next pass stores the current web time. That pass shows "01 : 59", and the buttons come back once elapsed reaches 119, the same as for a freshly started cooldown. Elapsed values from 0 upward behave exactly as before. I also note in ElapsedSeconds that the result can be negative and that the caller handles it. A test should store a start time ahead of the web clock and check two things: the text stays within "01 : 59" down to "00 : 00", and the buttons are re-enabled no later than 119 seconds after the reset.

@@ -35,6 +35,15 @@
             if (PlayerPrefs.HasKey("ButtonTimerTask")&& StaticData.Ins.DailytaskDataAutoData[transform.parent.parent.parent.GetComponent<TaskIDScript>().ID].tasktype == (int)EveryDayTaskEnum.allEnd)
             {
                 int _nowTime = ElapsedSeconds();
+                // A start time later than the web clock gives a negative elapsed time, which would
+                // show values such as 01 : 89 and keep the buttons locked past the cooldown.
+                // Restart the cooldown from the current web time instead, so it never runs longer
+                // than maxMintue minutes.
+                if (_nowTime < 0)
+                {
+                    PlayerPrefs.SetString("ButtonTimerTask", WEBTimeManagerScript.CurrentTime);
+                    _nowTime = 0;
+                }
 
                 if (_nowTime < maxMintue * 60)
                 {
@@ -84,6 +93,8 @@
         int[] _int_to_date = GetTimeSqite(_localtimer);
 
         // Calendar difference, so a month that ends on day 28, 29 or 31 counts its real days.
+        // The result is negative when the stored time is later than the web clock; the caller
+        // restarts the cooldown in that case.
         return (int)(new System.DateTime(_int_to_today[0], _int_to_today[1], _int_to_today[2], _int_to_today[3], _int_to_today[4], _int_to_today[5]) - new System.DateTime(_int_to_date[0], _int_to_date[1], _int_to_date[2], _int_to_date[3], _int_to_date[4], _int_to_date[5])).TotalSeconds;
     }
 
